The conversion of device font sizes to label strings is a long run of near-identical branches, so the size-to-name mapping is hard to read at a glance. The one irregular name, "bf" for BIG, is buried among the regular ones. The rejection of unmapped font sizes, measure units and font types is also written out separately each time, with the same message shape. Make the size mapping easy to scan and extend, and state the rejection once. Every returned string, exception type and message text must stay exactly as it is today.

FontSizeToString spends a whole switch on what is really a list of pairs. After the early return of "auto", each of eight sizes gets a case label, a return and a blank line, and only the enum member and the literal differ from one to the next. There is no logic in any branch. The reader has to go through about thirty lines to learn eight facts, and the only surprising one, that BIG becomes "bf", looks just like the rest apart from its comment.

The second repetition is the failure path. Font sizes, measure units and font types each end in a default that builds a plain Exception from string.Format, with the word Unknown, a description of the kind of value, and the value in single quotes. Three copies of one sentence can drift, and they already differ a little: the measure units text has a colon before the quoted value, and the font size branch spells out System.Exception where the other two write Exception.

For the sizes I want a private static readonly dictionary from DeviceFont.FontSize to string, with one line per size. The method then does one lookup and either returns the name or throws. The note about BIG moves into the table next to its entry, where somebody tempted to correct it to "big" will see it. Adding a size later means adding one line, and a size left out is still rejected instead of being silently given some default.

A shorter route would be to lower-case the enum member's name, since seven of the eight strings are just that. I don't want it. It would tie the text written into labels to the spelling of C# identifiers, so a harmless rename would change the output. It would also turn an undefined numeric value into a string such as "99" instead of an exception, unless I added a separate check. BIG would need a special case anyway. An explicit table keeps the strings independent of the names.

I considered tables for measure units and font types too, but their default comments say that only inches and millimetres, and only Arial and Arial Narrow, are mapped. With two entries each, a switch is already about as short as a table plus a lookup, so moving them would trade one shape for another with no gain. What those methods do share with the size conversion is the rejection, so that is the only part of them I touch.

For the rejection I add a private UnknownValue that takes the kind of value and the value itself and returns the Exception. Returning it, and leaving the throw in the caller, matters for two reasons. The compiler still sees that the default sections of the two switches cannot fall through, and the stack trace still begins in the public conversion method, because the trace is recorded at the throw and not at construction.

The message texts must come out character for character. The helper formats "Unknown {0} '{1}'." so the callers pass "font size", "font type" and, with its colon, "measure units:". Passing punctuation in that argument is slightly ugly, but dropping the colon would change text that somebody may be matching or searching for in logs, and this work has no business altering it. The type also stays the same, since System.Exception and Exception are one class here.

Two inputs show the equivalence. For DeviceFont.FontSize.BIG without shrinking, the switch returns "bf" from its first case; the lookup finds the BIG entry and returns "bf" as well. For a cast value such as (DeviceFont.FontSize)99, assuming no member has that number, the switch reaches default and throws with "Unknown font size '99'."; the lookup fails, and UnknownValue formats the same sentence from "font size" and 99. The enum is boxed for formatting in both versions, so it prints alike.

There are a few things to be careful about with a static table. A duplicate key would throw when the class initialises, but the eight members are already distinct case labels in one switch, which the compiler would refuse if any two shared a value. The dictionary is filled once and only read afterwards, so concurrent callers are safe. A lookup costs a little more than a jump, which should not matter for building label XML. I declare the out variable separately so that the code does not depend on a recent language version. The only new import is System.Collections.Generic.

A test should pin all eight size strings, with "bf" called out explicitly, and the "auto" result when shrinking is requested, including for a size that has no mapping, since that return comes before the lookup. It should also pass an undefined value to each of the three conversions and compare the full message, above all the colon in the measure units one, because that is the detail a shared format string is most likely to lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DYMO.Common;
 using DYMO.Rhino.Common.Printers;
@@ -12,6 +13,32 @@
     /// </summary>
     public static class RhinoLabelConversionHelper
     {
+        // Label names of the font sizes. FontSizeToString rejects any size missing here.
+        private static readonly Dictionary<DeviceFont.FontSize, string> FontSizeNames =
+            new Dictionary<DeviceFont.FontSize, string>
+            {
+                // The BIG size maps to "bf", not "big".
+                { DeviceFont.FontSize.BIG, @"bf" },
+                { DeviceFont.FontSize.XXL, @"xxl" },
+                { DeviceFont.FontSize.XL, @"xl" },
+                { DeviceFont.FontSize.L, @"l" },
+                { DeviceFont.FontSize.M, @"m" },
+                { DeviceFont.FontSize.S, @"s" },
+                { DeviceFont.FontSize.XS, @"xs" },
+                { DeviceFont.FontSize.XXS, @"xxs" }
+            };
+
+        /// <summary>
+        /// Builds the exception for an input value that has no mapping
+        /// </summary>
+        /// <param name="what">kind of value, as worded in the message</param>
+        /// <param name="value">input value</param>
+        /// <returns>Exception for the caller to throw</returns>
+        private static Exception UnknownValue(string what, object value)
+        {
+            return new Exception(string.Format("Unknown {0} '{1}'.", what, value));
+        }
+
         /// <summary>
         /// Elements made here carry the "urn:instances" namespace; those from CreateTemplateElement
         /// carry "urn:template".
@@ -49,37 +76,14 @@
                 return @"auto";
             }
 
-            switch (value)
+            string name;
+            if (!FontSizeNames.TryGetValue(value, out name))
             {
-                // The BIG size maps to "bf", not "big".
-                case DeviceFont.FontSize.BIG:
-                    return @"bf";
+                // Sizes without a mapping throw rather than fall back to a default.
+                throw UnknownValue("font size", value);
+            }
 
-                case DeviceFont.FontSize.XXL:
-                    return @"xxl";
-
-                case DeviceFont.FontSize.XL:
-                    return @"xl";
-
-                case DeviceFont.FontSize.L:
-                    return @"l";
-
-                case DeviceFont.FontSize.M:
-                    return @"m";
-
-                case DeviceFont.FontSize.S:
-                    return @"s";
-
-                case DeviceFont.FontSize.XS:
-                    return @"xs";
-
-                case DeviceFont.FontSize.XXS:
-                    return @"xxs";
-
-                default:
-                    // Sizes without a mapping throw rather than fall back to a default.
-                    throw new System.Exception(string.Format("Unknown font size '{0}'.", value));
-            }
+            return name;
         }
         /// <summary>
         /// Converts input value to string appropriate for Rhino
@@ -98,7 +102,7 @@
 
                 default:
                     // Only inches and millimetres map; any other unit throws.
-                    throw new Exception(string.Format("Unknown measure units: '{0}'.", value));
+                    throw UnknownValue("measure units:", value);
             }
         }
         /// <summary>
@@ -128,7 +132,7 @@
 
                 default:
                     // Only Arial and Arial Narrow map; other faces throw.
-                    throw new Exception(string.Format("Unknown font type '{0}'.", value));
+                    throw UnknownValue("font type", value);
             }
         }
     }
